The direct delivery tests promise more than they check. A delivery finalised while the server is stopped is only ever deleted, so nothing shows that one left in place goes up later. On the system that asks only for the reference number, just one of the two uploads is matched to its own cylinder. The planned return quantity and a declined temp tag go unchecked too. Scanned cylinders are also covered at the tail of the long materials walk, where an earlier failure hides them. Please cover these promises, test the cylinder handling separately, and keep every existing check.

The first test is one long walk through the launcher. It delivers materials and uploads them, finalises a second delivery with the server stopped and deletes it, then opens a third to scan serials, delete one and meet a temp tag. After that it launches again for a returned cylinder's complaint reason. All of this sits in one method, so the first failing assertion stops everything behind it, and a broken receipt would keep the cylinder checks from running at all.

The larger gap is in what the stopped-server part proves. That delivery is deleted from View transactions before the server starts again, and the later synchronisation is expected to send nothing more. The check is right for a deleted delivery, but it says nothing about one the driver leaves alone. An app that silently lost every delivery finalised without a server would still satisfy it.

So I want a separate case in which the delivery stays. It synchronises once, stops the server, finalises a delivery for number 0055123411 with one unit of material 300010, looks at View transactions, goes back, starts the server and synchronises again. The single file in the transactions folder then has to be a 2122 carrying that number, that quantity and that material.

I considered adding this to the existing walk by not deleting the second delivery, but that walk relies on exactly one uploaded file to show that the deleted delivery never went up. Keeping one delivery and deleting another in the same run would blur both statements. With its own host, the new case can also ask for a single file, and each claim stays easy to read.

The cylinder steps move to their own test because they share nothing with the materials delivery except the log-in. The deletion of HA000102, the temp tag question and the relaunch for the complaint reason stay together, since the relaunch runs on the same host after an open delivery and I do not want to lose that condition. The materials walk and the deleted offline delivery also stay together, because the home counter and the single-file check are read with that history behind them.

Moving steps means recounting positions, which deserves care. Today the deletion question is read from screens[76]. In the new test the steps start with a synchronisation, then open the delivery, scan 0055123409, type the quantity, continue, scan two serials, show the list, long-press HA000102 and tap btnDelete, so the question is screens[9]. The list after confirming is screens[11], and the temp tag question is screens[12].

The server switches need the same attention. The existing positions only line up if stopping and starting the server yield no screen of their own, so I count the new offline case the same way. Its first synchronisation is screens[0], the answer to the print question is screens[15], and View transactions is screens[16]. If the harness ever returned a screen for those switches, the positions in the older walk would shift as well.

Both new walks begin with a synchronisation because the steps they resemble ran after one. The materials delivery works straight after the log-in, but I would rather not assume the same for serials, which probably depend on data the device has fetched. One extra step is cheap and keeps the starting point close to the one these checks have today. The materials walk itself keeps its starting point, so its remaining positions do not move.

Since three walks now need the same log-in and printer choice, I put that in one private method that takes the steps and returns the screens after it. It does what the materials test does inline now: join the log-in steps to the given ones, launch, and skip the initial screen plus one per log-in step. The second system starts by picking another country and uses another host, so I leave its set-up as it is rather than making the method carry options for one caller.

The temp tag check ends with the question on screen. The database query after it looks only at barcodes starting with HA, so a TT000001 row written before the driver answers would pass unnoticed. I answer No and require a count of zero for barcodes starting with TT, next to the existing expectation that HA000101 is the only HA barcode left. The prompt probably offers No like the other yes-or-no questions in these walks; that is the one new interaction to confirm when the test first runs.

Two smaller promises in the materials walk also get their checks. Going back from the delivery is supposed to return to the planned quantities, yet only the supply quantity 3 is read, so a return quantity reset to nothing would go unseen; I also read the 1. And after deleting 0055123402 only the message is checked, so I read the next screen, once the message is acknowledged, and require that the number is gone. The uploaded delivery must also not contain the refused material 999999.

The reference-number test has the clearest hole. It counts two uploads, then looks for one that holds both reference 4712 and serial HA000102. Suppose the upload for 4711 also carried HA000102 instead of HA000101. There are still two files, and the one for 4712 still matches, so the test passes although the first delivery went up with the wrong cylinder.

I replace that with a loop over both deliveries. For 4711 it finds the single upload with that reference, requires HA000101 and rejects HA000102; for 4712 the serials swap roles. The faulty example now fails on its first pass, because HA000101 is missing. An upload for 4712 listing both cylinders, which satisfies today's condition, fails on the second pass. Everything the present condition accepts rightly, one reference with its own serial, is still demanded.

What has to hold afterwards is that no existing check becomes weaker. The deletion question, the remaining barcode, the missing HA000102 and the temp tag text all keep their exact wording and only change position, and both complaint reason checks stay as they are against the relaunch. The comment above the materials test has to lose its sentences about serials, complaint reasons and temp tags, and each new test states its own promise, so a reader can tell from the failing name which part of the job broke.

@@ -16,6 +16,14 @@
         private readonly JobsHost host = new JobsHost(data => File.WriteAllText(Path.Combine(data, "configuration.json"),
             File.ReadAllText(Path.Combine(data, "configuration.json")).Replace("\"DeliverCylinder\": {", "\"DeliverCylinder\": { \"AllowChgAfterReceipt\": \"Yes\", \"TempTagDirectDeliveryRanges\": \"0055000000-9999999999\",")));
 
+        // The screens of the given steps, which follow the log-in and the choice of the Bluetooth
+        // printer.
+        private string[] AfterLogin(string[] steps)
+        {
+            var login = JobsHost.LogIn().Concat(JobsHost.ChoosePrinter(1, "00:22:58:01:77:01")).ToArray();
+            return host.Launch(login.Concat(steps).ToArray()).Skip(login.Length + 1).ToArray();
+        }
+
         public void Dispose()
         {
             host.Dispose();
@@ -28,14 +36,11 @@
         // Bluetooth printer chosen in the home screen's printer configuration and uploaded with
         // the materials entered at the synchronisation as a 2122. One finalised with the server
         // stopped is counted and listed in View transactions, printed and deleted from there, and
-        // nothing more goes up at the next synchronisation. Back from the number screen returns home;
-        // of two serials scanned in a delivery, the one ticked is deleted; a returned cylinder's
-        // complaint reason is changed from its row; a temp tag scanned there asks to be confirmed.
+        // nothing more goes up at the next synchronisation. Back from the number screen returns home.
         [Fact]
         public void ADriverDeliversMaterialsDirectlyAndTheDeliveryIsUploaded()
         {
-            var login = JobsHost.LogIn().Concat(JobsHost.ChoosePrinter(1, "00:22:58:01:77:01")).ToArray();
-            var screens = host.Launch(login.Concat(new[]
+            var screens = AfterLogin(new[]
             {
                 "tap Direct delivery", "tap btnEnterRefContinue", "press OK",
                 "scan 0077010001",
@@ -50,15 +55,14 @@
                 "tap fab", "type enterMaterial 300010", "type enterQnty 1", "tap btnPageSubmit",
                 "tap btnFinalize", "type inpRcvrName Hans Berger", "tap signatureView", "tap Finalise", "press No", "tap View transactions",
                 "tap 0055123402", "tap BtnPrint", "tap 0055123402 long", "tap maincheck", "tap BtnDelete", "press Yes", "press OK", "back",
-                JobsHost.StartServer, "tap Synchronize", "tap Direct delivery", "back",
-                "tap Direct delivery", "scan 0055123409", "type et_quanSupply 2", "tap btn_next", "scan HA000101", "scan HA000102",
-                "tap btnShowScannedBarcodes", "tap HA000102 long", "tap btnDelete", "press Yes", "tap btnShowScannedBarcodes", "scan TT000001"
-            }).ToArray()).Skip(login.Length + 1).ToArray();
+                JobsHost.StartServer, "tap Synchronize", "tap Direct delivery", "back"
+            });
 
             Assert.Contains("Invalid delivery number.", screens[1]);
             Assert.Contains("== EnterQuantityActivity ==", screens[3]);
             Assert.Contains("== DirectDeliveryMainActivity ==", screens[6]);
             Assert.Contains("et_quanSupply: EditText \"3\"", screens[7]);
+            Assert.Contains("et_quanReturn: EditText \"1\"", screens[7]);
             Assert.Contains("== DirectDeliveryMainActivity ==", screens[8]);
             Assert.Contains("popupmsg: TextView \"Unknown materials are not allowed.\"", screens[14]);
             Assert.Contains("Return quantity 0 is less than the planned quantity 1.", screens[25]);
@@ -77,13 +81,8 @@
             Assert.Contains("lblDeliveryNumber: TextView \"0055123402\"", screens[56]);
             Assert.Contains("Delivery: 0055123402", host.BluetoothPrinted("00:22:58:01:77:01"));
             Assert.Contains("The transaction has been deleted.", screens[62]);
+            Assert.DoesNotContain("0055123402", screens[63]);
             Assert.Contains("== HomeActivity ==", screens[67]);
-            Assert.Contains("Do you want to delete the selected item?", screens[76]);
-            Assert.Contains("tvBarcode: TextView \"HA000101\"", screens[78]);
-            Assert.DoesNotContain("HA000102", screens[78]);
-            Assert.Contains("Barcode {TT000001} is a temporary tag. Do you want to continue?", screens[79]);
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db")))
-                Assert.Equal("HA000101", db.ExecuteScalar<string>("SELECT group_concat(barcode) FROM DeliveryItemActual WHERE barcode LIKE ?", "HA%"));
 
             var upload = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*.xml")));
             Assert.Contains("Typeid=\"2122\"", upload);
@@ -91,6 +90,53 @@
             Assert.Contains("DelNbrScanned=\"Y\"", upload);
             Assert.Matches("Qty=\"2\"[^>]*GasCode=\"300010\"", upload);
             Assert.Matches("Qty=\"1\"[^>]*GasCode=\"400010\"", upload);
+            Assert.DoesNotContain("GasCode=\"999999\"", upload);
+        }
+
+        // A delivery finalised with the server stopped and left in View transactions is not lost: it
+        // goes up at the next synchronisation with the server back, as a 2122 with its number,
+        // quantity and material.
+        [Fact]
+        public void ADeliveryFinalisedWithTheServerStoppedIsUploadedAtTheNextSynchronisation()
+        {
+            var screens = AfterLogin(new[]
+            {
+                "tap Synchronize", JobsHost.StopServer,
+                "tap Direct delivery", "scan 0055123411", "type et_quanSupply 1", "tap btn_next", "tap btnSupply", "tap Non-ICC0",
+                "tap fab", "type enterMaterial 300010", "type enterQnty 1", "tap btnPageSubmit",
+                "tap btnFinalize", "type inpRcvrName Receiver", "tap signatureView", "tap Finalise", "press No", "tap View transactions", "back",
+                JobsHost.StartServer, "tap Synchronize"
+            });
+
+            Assert.Contains("== HomeActivity ==", screens[15]);
+            Assert.Contains("lblDeliveryNumber: TextView \"0055123411\"", screens[16]);
+            var upload = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*.xml")));
+            Assert.Contains("Typeid=\"2122\"", upload);
+            Assert.Contains("DeliveryNbr=\"0055123411\"", upload);
+            Assert.Matches("Qty=\"1\"[^>]*GasCode=\"300010\"", upload);
+        }
+
+        // Of two serials scanned in a delivery, the one ticked is deleted; a temp tag scanned there
+        // asks to be confirmed and is not taken when declined; a returned cylinder's complaint
+        // reason is changed from its row.
+        [Fact]
+        public void ScannedCylindersAreDeletedConfirmedAndGivenAComplaintReason()
+        {
+            var screens = AfterLogin(new[]
+            {
+                "tap Synchronize", "tap Direct delivery", "scan 0055123409", "type et_quanSupply 2", "tap btn_next", "scan HA000101", "scan HA000102",
+                "tap btnShowScannedBarcodes", "tap HA000102 long", "tap btnDelete", "press Yes", "tap btnShowScannedBarcodes", "scan TT000001", "press No"
+            });
+
+            Assert.Contains("Do you want to delete the selected item?", screens[9]);
+            Assert.Contains("tvBarcode: TextView \"HA000101\"", screens[11]);
+            Assert.DoesNotContain("HA000102", screens[11]);
+            Assert.Contains("Barcode {TT000001} is a temporary tag. Do you want to continue?", screens[12]);
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(host.AppFiles, "DB", "ng_global.db")))
+            {
+                Assert.Equal("HA000101", db.ExecuteScalar<string>("SELECT group_concat(barcode) FROM DeliveryItemActual WHERE barcode LIKE ?", "HA%"));
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM DeliveryItemActual WHERE barcode LIKE ?", "TT%"));
+            }
 
             var returned = host.Launch(JobsHost.LogIn().Skip(2).Concat(new[] { "tap Direct delivery", "scan 0055123410", "type et_quanReturn 1", "tap btn_next",
                 "tap btnReturn", "tap setComplaintReason", "pick lm_actv_list 1", "scan HA000103", "tap btnShowScannedBarcodes", "tap lblReasonCode", "pick lm_actv_list 2",
@@ -122,7 +168,12 @@
             Assert.Matches("Cylinders: HA000101 (.|\n)*Cylinders: HA000102 ", nipp.BluetoothPrinted("00:22:58:01:77:02"));
             var uploads = Directory.GetFiles(Path.Combine(nipp.StoreFolder, "transactions"), "*_2122_*.xml").Select(File.ReadAllText).ToArray();
             Assert.Equal(2, uploads.Length);
-            Assert.Contains(uploads, upload => upload.Contains("Reference=\"4712\"") && upload.Contains("Serial=\"HA000102\""));
+            foreach (var (reference, own, other) in new[] { ("4711", "HA000101", "HA000102"), ("4712", "HA000102", "HA000101") })
+            {
+                var upload = Assert.Single(uploads, text => text.Contains($"Reference=\"{reference}\""));
+                Assert.Contains($"Serial=\"{own}\"", upload);
+                Assert.DoesNotContain($"Serial=\"{other}\"", upload);
+            }
         }
     }
 }
